The chapter-order tests only compare the titles the level list shows. Nobody checks that a fresh start actually opens in the leading chapter, with its case file and then its first level. Nobody checks that the order holds when the game is started again on the same save. The rule that a keyword heard past chapter 1 changes nothing is tried for "ghost" alone. The page walk in the level list can also stop at its turn cap without saying so. Every order should be checked end to end, and a broken page walk should fail where it breaks.

Today the chapter order is checked in one place. KeywordDecidesTheChapterOrder takes a host setting, a saved setting and the expected titles from seven InlineData rows. It starts the game with Saved.Play, reads the level list through ChapterTitles and compares the joined titles. That proves the list is ordered. It does not prove the game follows the list.

For the clock row, the test expects "The Clockmaker's Secret|The Stolen Necklace|Murder at the Manor". It passes as long as the list pages read that way, even if pressing Play still led into The Stolen Necklace. The other tests already show what a correct start looks like. ChapterStartPausesForTheCaseFile shows the case file on a fresh start with the chapter title in capitals followed by mission, and after OnContinueClick the level runs. The Home-keyword block of KeywordArrivingLater shows a level screen reading the chapter title followed by subTitle "Level 1".

So the missing check is plain. For every order, a fresh start should show the leading chapter's case file. After that it should show that chapter's first level. For the clock row that means the tile "THE CLOCKMAKER'S SECRET" followed by mission, then the title "The Clockmaker's Secret" with subTitle "Level 1". For the need_swap_chapter row both should name The Stolen Necklace.

I want this second check to run over exactly the same rows as the title check. Copying the seven InlineData lines onto a second theory would let the two lists drift apart. Instead I move the rows into a public static IEnumerable<object[]> property and point both theories at it with MemberData. Both xunit attributes come from the library the file already uses. The property needs System.Collections.Generic, so that import goes in too. I place the property at the top of the class, next to the helpers, with a summary in their style.

The new theory gets the leading chapter from the expected titles by taking the part before the first "|". It does not take a fourth column. That way a row cannot name one chapter in its titles and another as its opener.

The new theory does not call Saved.Play. That helper probably takes the game through the case file itself, and here the case file is the thing under test. So I drive it the way the case-file test already does: OnPlayButtonClicked, wait 5, screen, then CaseInfoDialog.OnContinueClick, wait 3, screen. I end with Saved.NoErrors as the other tests do. The tile is built with ToUpperInvariant. The titles are plain ASCII, including the apostrophe in The Clockmaker's Secret, so the capitals come out as the case file shows them.

While I have the rows open I add the one order the file describes but never lists: a host keyword "ghost" with an empty save. The choice-answer test says that with a keyword the ghost chapter comes first. The clock row has the same shape. So the row expects "The Harbour Ghost|The Stolen Necklace|Murder at the Manor", and the new theory then checks that the game opens on The Harbour Ghost's case file and Level 1.

The second gap is staying power. KeywordArrivingLater already shows the pattern: it keeps one prefs path, quits the game, and starts a new GameRun on the same file to prove a swap survives. The order theory should ask the same of every row. I take Saved.Prefs(prefs) once into a local, run the first game, read the titles and quit. Then I start again with the same host and the same file and expect the same titles, with NoErrors on both runs. The host stays the same on the second run, though in the swap block the second run adds the keyword to the host. A referral keyword is something the host hands over on every start, so dropping it would test a different situation.

The third gap is the "Past chapter 1 the order stays" block. It sends "referrer ghost" to a save sitting in chapter 2 and expects "The Stolen Necklace|Murder at the Manor". The rule it states is about any keyword, but only ghost is tried, and unlike the first swap run the block never calls Saved.NoErrors. I move it into its own theory with rows for ghost, clock and river. All three keywords already appear in the file. The save, the expected titles and the assertion stay exactly as they are, and I add NoErrors. The ghost case runs unchanged, so nothing is lost by taking it out of the long Fact. That Fact keeps its Home and swap blocks.

The last piece is ChapterTitles itself. It clicks btnLeft up to nine times and then btnRight up to nine times. Both loops stop quietly at the cap. If the left button never went away, the walk would begin on a middle page and the joined titles would simply lack the leading chapters. If a right click failed to move the page, the same title would be collected again up to nine times. In both cases the mismatch would surface only as a confusing comparison in the caller.

I make the helper say what went wrong. After the left walk it asserts the screen offers no btnLeft [button]. After the right walk it asserts there is no btnRight [button]. It also checks that the collected titles are distinct, since a turn that stays in place would repeat a chapter. The first-page check agrees with LevelListTurnsChapterPages, which already asserts the first page has no btnLeft. The returned string keeps its "|" joining, so every existing caller compares against the same text. I update the summary to mention the new checks.

Take the default row as an example. Today the helper walks to a first page without btnLeft, clicks right once to Murder at the Manor, and returns "The Stolen Necklace|Murder at the Manor". With the change it returns the same string, and additionally asserts that the second page has no btnRight and that the two titles differ. For a list whose right button never disappears, the helper stops at the btnRight assertion instead of handing back ten titles.

Some edge cases need care. The hidden-level row, ghost with rf_new_mode 2, lists The Stolen Necklace first, so the opening theory expects that chapter's case file and not the ghost chapter. The is_keyword_unlock row has no keyword and leads with The Harbour Ghost, and the opening check follows the list there too. None of the rows carry progress such as current_lvl, so Level 1 is the right expectation for every opening. The new theories use every parameter they take, so no data goes unused.

What these tests pin down, then: the list order for eight settings, its survival across a restart, that play begins where the list begins, that a late keyword past chapter 1 moves nothing for any of the three keywords, and that the page walk really reaches both edges.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -11,6 +12,28 @@
 	public class ChapterTests
 	{
 		/// <summary>
+		/// Host settings and saved settings of a fresh start, with the titles of the chapter pages
+		/// that the level list then shows, from the first to the last, joined by "|".
+		/// </summary>
+		public static IEnumerable<object[]> ChapterOrders
+		{
+			get
+			{
+				return new[]
+				{
+					new object[] { "{}", "{}", "The Stolen Necklace|Murder at the Manor" },
+					new object[] { "{\"refer_keyword\":\"clock\"}", "{}", "The Clockmaker's Secret|The Stolen Necklace|Murder at the Manor" },
+					new object[] { "{\"refer_keyword\":\"ghost\"}", "{}", "The Harbour Ghost|The Stolen Necklace|Murder at the Manor" },
+					new object[] { "{\"refer_keyword\":\"ghost\",\"rf_new_mode\":2}", "{}", "The Stolen Necklace|Murder at the Manor" },
+					new object[] { "{\"refer_keyword\":\"ghost\"}", "{\"need_swap_chapter\":1}", "The Stolen Necklace|The Harbour Ghost|Murder at the Manor" },
+					new object[] { "{}", "{\"is_keyword_unlock\":1}", "The Harbour Ghost|The Clockmaker's Secret|The Stolen Necklace|The River Thief|Murder at the Manor" },
+					new object[] { "{\"refer_keyword\":\"river\"}", "{\"is_keyword_unlock\":1}", "The River Thief|The Harbour Ghost|The Stolen Necklace|The Clockmaker's Secret|Murder at the Manor" },
+					new object[] { "{\"refer_keyword\":\"river\"}", "{\"record_version\":1}", "The River Thief|The Harbour Ghost|The Stolen Necklace|The Clockmaker's Secret|Murder at the Manor" },
+				};
+			}
+		}
+
+		/// <summary>
 		/// From a level, pause and open the level list; returns its screen.
 		/// </summary>
 		private static string LevelList(GameRun game)
@@ -20,7 +43,8 @@
 
 		/// <summary>
 		/// From a level, open the level list; then the titles of its chapter pages, from the first
-		/// to the last, joined by "|".
+		/// to the last, joined by "|". The walk must reach a first page with no way left and a last
+		/// page with no way right, and may meet no chapter twice.
 		/// </summary>
 		private static string ChapterTitles(GameRun game)
 		{
@@ -29,13 +53,19 @@
 			{
 				screen = game.Do("click btnLeft", "wait 1", "screen");
 			}
+			// Both walks must end at an edge, not at the cap on turns.
+			Assert.DoesNotContain("btnLeft [button]", screen);
 			string pages = screen;
 			for (int i = 0; i < 9 && screen.Contains("btnRight [button]"); i++)
 			{
 				screen = game.Do("click btnRight", "wait 1", "screen");
 				pages += screen;
 			}
-			return string.Join("|", Regex.Matches(pages, "currentLevelText \"(.*)\"").Select(m => m.Groups[1].Value));
+			Assert.DoesNotContain("btnRight [button]", screen);
+			string[] titles = Regex.Matches(pages, "currentLevelText \"(.*)\"").Select(m => m.Groups[1].Value).ToArray();
+			// A turn that leaves the page in place would list a chapter twice.
+			Assert.Equal(titles.Distinct().Count(), titles.Length);
+			return string.Join("|", titles);
 		}
 
 		[Fact]
@@ -104,6 +134,22 @@
 				Assert.Contains("tile \"MURDER AT THE MANOR\"\n  caseClosed", end);
 				Assert.Equal(3, Saved.Count(end, "ClueImage(Clone)\n        ClueImage(Clone)"));
 				Assert.Contains("WinDialog(Clone)", game.Do("call CaseInfoDialog.OnContinueClick", "wait 2", "screen"));
+				Saved.NoErrors(game);
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(ChapterOrders))]
+		public void FirstChapterOfTheOrderOpensWithItsCaseFileAndFirstLevel(string host, string prefs, string titles)
+		{
+			// The case file that pauses a fresh start is the leading chapter's, and so is the level after it.
+			string first = titles.Split('|')[0];
+			using (var game = new GameRun(host: host, prefsFile: Saved.Prefs(prefs)))
+			{
+				string start = game.Do("call HomeController.OnPlayButtonClicked", "wait 5", "screen");
+				Assert.Contains("tile \"" + first.ToUpperInvariant() + "\"\n  mission", start);
+				string level = game.Do("call CaseInfoDialog.OnContinueClick", "wait 3", "screen");
+				Assert.Contains("title \"" + first + "\"\n  subTitle \"Level 1\"", level);
 				Saved.NoErrors(game);
 			}
 		}
@@ -179,16 +225,19 @@
 		}
 
 		[Theory]
-		[InlineData("{}", "{}", "The Stolen Necklace|Murder at the Manor")]
-		[InlineData("{\"refer_keyword\":\"clock\"}", "{}", "The Clockmaker's Secret|The Stolen Necklace|Murder at the Manor")]
-		[InlineData("{\"refer_keyword\":\"ghost\",\"rf_new_mode\":2}", "{}", "The Stolen Necklace|Murder at the Manor")]
-		[InlineData("{\"refer_keyword\":\"ghost\"}", "{\"need_swap_chapter\":1}", "The Stolen Necklace|The Harbour Ghost|Murder at the Manor")]
-		[InlineData("{}", "{\"is_keyword_unlock\":1}", "The Harbour Ghost|The Clockmaker's Secret|The Stolen Necklace|The River Thief|Murder at the Manor")]
-		[InlineData("{\"refer_keyword\":\"river\"}", "{\"is_keyword_unlock\":1}", "The River Thief|The Harbour Ghost|The Stolen Necklace|The Clockmaker's Secret|Murder at the Manor")]
-		[InlineData("{\"refer_keyword\":\"river\"}", "{\"record_version\":1}", "The River Thief|The Harbour Ghost|The Stolen Necklace|The Clockmaker's Secret|Murder at the Manor")]
+		[MemberData(nameof(ChapterOrders))]
 		public void KeywordDecidesTheChapterOrder(string host, string prefs, string titles)
 		{
-			using (var game = new GameRun(host: host, prefsFile: Saved.Prefs(prefs)))
+			string file = Saved.Prefs(prefs);
+			using (var game = new GameRun(host: host, prefsFile: file))
+			{
+				Saved.Play(game);
+				Assert.Equal(titles, ChapterTitles(game));
+				Saved.NoErrors(game);
+				game.Do("quit");
+			}
+			// The order holds when the game starts again on the same save.
+			using (var game = new GameRun(host: host, prefsFile: file))
 			{
 				Saved.Play(game);
 				Assert.Equal(titles, ChapterTitles(game));
@@ -220,12 +269,21 @@
 				Saved.Play(game);
 				Assert.Equal("The Stolen Necklace|The Harbour Ghost|Murder at the Manor", ChapterTitles(game));
 			}
-			// Past chapter 1 the order stays.
+		}
+
+		[Theory]
+		[InlineData("ghost")]
+		[InlineData("clock")]
+		[InlineData("river")]
+		public void KeywordArrivingPastTheFirstChapterLeavesTheOrder(string keyword)
+		{
+			// Past chapter 1 the order stays, whichever chapter the keyword names.
 			using (var game = new GameRun(prefsFile: Saved.Prefs("{\"current_chapter\":2,\"passed_chapter\":1}")))
 			{
 				Saved.Play(game);
-				game.Do("referrer ghost");
+				game.Do("referrer " + keyword);
 				Assert.Equal("The Stolen Necklace|Murder at the Manor", ChapterTitles(game));
+				Saved.NoErrors(game);
 			}
 		}
 	}
